The table of supply rows can only be handled one row at a time, although its key is the supply progressive plus the row progressive and most work concerns one whole supply. Callers must scan the rows themselves to find a row by its key, list a supply in order, choose the next free row progressive, add up taxable amount and VAT, or see whether the amounts are confirmed. Each hand-written scan can trip over deleted rows or empty values. Let the table answer these questions per supply, and let it confirm or delete a supply's rows together. Existing members must behave as they do today.

The table is keyed on the pair SupplyProgr and SupplyRowProgr, as the array handed to SetPrimaryKeys shows, so every row belongs to one supply and has a position inside it. Yet the typed access I start from is an indexer by row number, a method that makes one new row, and methods that add or remove one row. None of these takes a supply progressive, so the idea of a supply exists in the key but not in what a caller can ask.

That gap pushes the same loop out to the callers, and the loop is easy to get wrong. A row marked deleted stays in Rows until the changes are accepted, and reading its current value throws DeletedRowInaccessibleException. An amount or a key column can also be empty, and converting DBNull to a number throws. Both traps belong to this table, so the table is where they should be handled once.

For lookup by key I want to use Rows.Find rather than another scan, because the primary key already gives an index. The values must be passed in the order of the key columns, supply first and row second, so I tie that order to the InitKeys code with a comment. Find returns null when the pair is absent, and I keep that as the answer. On a table whose key has not been set, Find throws MissingPrimaryKeyException, which is a fair signal that the table is not ready.

Listing a supply returns a sorted array of typed rows. I prefer an array to a lazy sequence, because a caller that deletes or adds rows while walking a live enumeration of Rows breaks it. The array is a snapshot and makes the group delete safe as well. A sibling method lists the distinct supply progressives in ascending order, so a caller can visit every supply without keeping its own set.

I considered DataTable.Select with a filter string, which skips deleted rows and sorts. It would mean building an expression from text and naming the columns again as strings, while the class already holds the column objects. A plain loop over the fields is longer, but a version test decides explicitly which rows count, and the totals and the numbering can use the same test.

The version test is the centre of the design. A row counts as part of a supply only if it has the requested version and that version holds the requested SupplyProgr. With the Current version, deleted rows drop out because they no longer have one. A value typed into a row still under BeginEdit is only proposed, so it counts once the edit ends. Find should agree with this, since the key index also works on current values.

Numbering needs a wider look. If a loaded supply 5 has rows 1, 2 and 3 and row 3 is deleted but not yet saved, the highest current progressive is 2, and a naive next number would be 3. The stored row 3 may still be there when the insert arrives, and depending on the order in which the changes are sent the two could clash. So I also read the Original version, and the next number is 4. An empty supply starts at 1.

In figures, the present NewSPFileRowsNRRow just returns this.NewRow() cast to the typed row, so for supply 5 the caller must still work out the pair and assign it. With the new method, the same request returns a detached row already carrying 5 and 4. I leave the existing method alone, and I give the new one its own name instead of an overload, in case the framework looks methods up by name. Two rows requested before the first is added get the same number, because a detached row is not in Rows; the comment says so.

The totals need a small result type, because one answer carries several numbers: row count, confirmed row count, and both amounts overall and for the confirmed rows alone. Take supply 5 with a row of 100 taxable and 22 VAT that is confirmed, and a row of 50 and 11 that is not. The result is two rows, one confirmed, 150 and 33 in all, 100 and 22 confirmed, and the supply is reported as not fully confirmed. Today that answer has to be assembled outside the table.

Empty amounts add zero, which matches the zero default the amount columns already get, and an empty AmountConfirmation counts as not confirmed, which matches its "False" default. A supply with no rows gives zeros and is not reported as confirmed, since there is nothing to confirm. I read the raw values through the DataRow type and convert them to decimal and bool. The typed row probably wraps them, since its properties cast to AlrilixDecimal and AlrilixBool, and plain numbers are all the sums need.

I do not keep running totals up to date from the row events. The change handlers give the row and the action, but a row moved from supply 5 to supply 6 affects both, and a deleted row that was never saved no longer has readable values by then. Summing on request is linear in the number of rows and cannot go stale, which I value more here.

Confirming a whole supply sets AmountConfirmation only where it is not already true. Writing true again would turn an untouched row into a modified one and send a pointless update later. The method returns how many rows it changed: for the two-row example it returns 1, and a second call returns 0. The usual row and column events still fire for each changed row, because the assignment goes through the ordinary row indexer.

Deleting a supply must differ from RemoveSPFileRowsNRRow, whose comment already warns that a removed row is not kept for a later update to send. The group operation calls Delete on each row, so loaded rows stay marked as deleted and an update can carry the deletion, while rows that were only added simply leave the table. The single-row method keeps its meaning, and its comment now points to the difference. For a loaded supply 5 the next number after the deletion still follows the old highest one.

Nothing touches the columns, the defaults or the serialized shape, and every existing member keeps its signature, so the data set and the typed row class should compile and behave as before. Tests should pin down that a deleted row is left out of the list and the totals but still holds its number, that empty amounts add zero, that the list is ordered by row progressive even when rows are added as 3, 1, 2, and that confirming leaves already confirmed rows unchanged. I would also check lookup of a missing pair, and that deleting one supply leaves the others alone.

@@ -7,8 +7,11 @@
  * table, and NullVars clears them, so each column property returns whatever these methods last
  * stored. Row and column notifications from the base table are re-raised as typed events, and a
  * static method supplies the XML schema used when the table is serialized.
+ * Rows sharing a SupplyProgr form one supply: the table can find, list, number, total, confirm
+ * and delete the rows of a supply, always reading the current values of the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data;
 using System.Runtime.Serialization;
@@ -135,6 +138,55 @@
         }
 
         /// <summary>
+        /// Finds a row by its supply and row progressive, through the primary key set by InitKeys;
+        /// returns null when no current row has that pair, deleted rows included.
+        /// </summary>
+        public SPFileRowsNRRow FindSupplyRow(int supplyProgr, int supplyRowProgr)
+        {
+            return (SPFileRowsNRRow)this.Rows.Find(new object[] {
+                        supplyProgr,
+                        supplyRowProgr});
+        }
+
+        /// <summary>
+        /// Returns the rows of one supply ordered by SupplyRowProgr, without the deleted ones; the
+        /// array is a snapshot, so rows may be added or deleted while walking it.
+        /// </summary>
+        public SPFileRowsNRRow[] GetSupplyRows(int supplyProgr)
+        {
+            List<SPFileRowsNRRow> rows = new List<SPFileRowsNRRow>();
+            foreach (System.Data.DataRow row in this.Rows)
+            {
+                if (this.BelongsToSupply(row, supplyProgr, System.Data.DataRowVersion.Current))
+                {
+                    rows.Add((SPFileRowsNRRow)row);
+                }
+            }
+            rows.Sort(this.CompareSupplyRowProgr);
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each SupplyProgr that has at least one current row, once and in ascending
+        /// order; rows with an empty SupplyProgr belong to no supply and are skipped.
+        /// </summary>
+        public int[] GetSupplyProgrs()
+        {
+            SortedDictionary<int, bool> progrs = new SortedDictionary<int, bool>();
+            foreach (System.Data.DataRow row in this.Rows)
+            {
+                if (row.HasVersion(System.Data.DataRowVersion.Current)
+                    && !row.IsNull(this._SupplyProgrColumn, System.Data.DataRowVersion.Current))
+                {
+                    progrs[System.Convert.ToInt32(row[this._SupplyProgrColumn, System.Data.DataRowVersion.Current])] = true;
+                }
+            }
+            int[] result = new int[progrs.Count];
+            progrs.Keys.CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
         /// Casts the base's current entity data set to the typed SPFileCommunicationDataSet: a null
         /// owner gives null, while an owner of any other type makes the cast throw
         /// InvalidCastException.
@@ -323,6 +375,7 @@
         {
             base.InitKeys();
             // Create and Set Primary Key
+            // FindSupplyRow passes its values in this same order, supply first and row second.
             this.SetPrimaryKeys(new string[] {
                         "SupplyProgr",
                         "SupplyRowProgr"});
@@ -504,7 +557,7 @@
                 this._AmountConfirmationColumn.Caption = "Conferma importo"; // Amount Confirmation
                 // The default for this bool column comes from the framework's AlrilixBool.Parse of
                 // the text "False", so a new row starts with the amount not confirmed unless a
-                // value is set.
+                // value is set. ConfirmSupplyAmounts confirms all the rows of a supply together.
                 this._AmountConfirmationColumn.DefaultValue = BelriVel.Framework.BaseTypes.AlrilixBool.Parse("False");
             }
             #endregion
@@ -619,7 +672,7 @@
                 this._VATAmountColumn.Caption = "Imposta"; // VAT Amount
                 // Both amount columns get a zero default parsed by the framework's
                 // AlrilixDecimal.Parse, so a new row starts with zero tax and zero taxable amount
-                // instead of an empty value.
+                // instead of an empty value. GetSupplyTotals counts an empty amount as zero too.
                 this._VATAmountColumn.DefaultValue = BelriVel.Framework.BaseTypes.AlrilixDecimal.Parse("0,00000000");
             }
             #endregion
@@ -802,6 +855,71 @@
             return ((SPFileRowsNRRow)(this.NewRow()));
         }
 
+        /// <summary>
+        /// Creates a row of the given supply with the next free SupplyRowProgr already set. The
+        /// row is still detached, so add it before asking for another one: until then its number
+        /// is not taken into account.
+        /// </summary>
+        public SPFileRowsNRRow NewSupplyRow(int supplyProgr)
+        {
+            System.Data.DataRow row = this.NewRow();
+            row[this._SupplyProgrColumn] = supplyProgr;
+            row[this._SupplyRowProgrColumn] = this.GetNextSupplyRowProgr(supplyProgr);
+            return (SPFileRowsNRRow)row;
+        }
+
+        /// <summary>
+        /// Returns the highest SupplyRowProgr of the supply plus one, or 1 for an empty supply.
+        /// The original values count as well, so the number of a deleted or renumbered row is not
+        /// given out again before that change has been saved.
+        /// </summary>
+        public int GetNextSupplyRowProgr(int supplyProgr)
+        {
+            int highest = 0;
+            foreach (System.Data.DataRow row in this.Rows)
+            {
+                if (this.BelongsToSupply(row, supplyProgr, System.Data.DataRowVersion.Current))
+                {
+                    highest = System.Math.Max(highest, this.ReadSupplyRowProgr(row, System.Data.DataRowVersion.Current));
+                }
+                if (this.BelongsToSupply(row, supplyProgr, System.Data.DataRowVersion.Original))
+                {
+                    highest = System.Math.Max(highest, this.ReadSupplyRowProgr(row, System.Data.DataRowVersion.Original));
+                }
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// A deleted row has no current version and an added row has no original one, so testing
+        /// the version first keeps the reads below from throwing.
+        /// </summary>
+        private bool BelongsToSupply(System.Data.DataRow row, int supplyProgr, System.Data.DataRowVersion version)
+        {
+            return row.HasVersion(version)
+                && !row.IsNull(this._SupplyProgrColumn, version)
+                && System.Convert.ToInt32(row[this._SupplyProgrColumn, version]) == supplyProgr;
+        }
+
+        /// <summary>
+        /// Reads the row progressive in the given version, taking an empty value as 0.
+        /// </summary>
+        private int ReadSupplyRowProgr(System.Data.DataRow row, System.Data.DataRowVersion version)
+        {
+            if (row.IsNull(this._SupplyRowProgrColumn, version))
+            {
+                return 0;
+            }
+            return System.Convert.ToInt32(row[this._SupplyRowProgrColumn, version]);
+        }
+
+        private int CompareSupplyRowProgr(SPFileRowsNRRow left, SPFileRowsNRRow right)
+        {
+            int leftProgr = this.ReadSupplyRowProgr(left, System.Data.DataRowVersion.Current);
+            int rightProgr = this.ReadSupplyRowProgr(right, System.Data.DataRowVersion.Current);
+            return leftProgr.CompareTo(rightProgr);
+        }
+
         #endregion // Row Access functions (Typed And Generic)
         #region NewRowFromBuilder
         
@@ -827,11 +945,27 @@
         
         /// <summary>
         /// DataRowCollection.Remove detaches the row at once, like Delete followed by
-        /// AcceptChanges, so it is not kept as a deleted row for a later update to send.
+        /// AcceptChanges, so it is not kept as a deleted row for a later update to send;
+        /// DeleteSupplyRows does keep its rows that way.
         /// </summary>
         public void RemoveSPFileRowsNRRow(SPFileRowsNRRow row)
         {
             this.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Deletes all the rows of a supply and returns how many they were. Loaded rows stay in
+        /// the table marked as deleted, so a later update can send the deletion; rows that were
+        /// only added leave the table at once.
+        /// </summary>
+        public int DeleteSupplyRows(int supplyProgr)
+        {
+            SPFileRowsNRRow[] rows = this.GetSupplyRows(supplyProgr);
+            foreach (System.Data.DataRow row in rows)
+            {
+                row.Delete();
+            }
+            return rows.Length;
         }
         #endregion // Row Add/Remove Methods (Typed Only)
         #region Row Changed Events
@@ -888,6 +1022,65 @@
             }
         }
         #endregion
+        #region Supply Totals and Confirmation
+
+        /// <summary>
+        /// Adds up the current rows of a supply, overall and for the confirmed rows alone; the
+        /// result is computed at each call and does not follow later changes to the rows.
+        /// </summary>
+        public SPFileRowsNRSupplyTotals GetSupplyTotals(int supplyProgr)
+        {
+            SPFileRowsNRSupplyTotals totals = new SPFileRowsNRSupplyTotals(supplyProgr);
+            foreach (System.Data.DataRow row in this.Rows)
+            {
+                if (this.BelongsToSupply(row, supplyProgr, System.Data.DataRowVersion.Current))
+                {
+                    totals.AddRow(
+                        ReadCurrentAmount(row, this._TaxableAmountColumn),
+                        ReadCurrentAmount(row, this._VATAmountColumn),
+                        this.IsAmountConfirmed(row));
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sets AmountConfirmation on the rows of a supply that are not confirmed yet and returns
+        /// how many were changed; rows already confirmed are not written, so they do not become
+        /// modified.
+        /// </summary>
+        public int ConfirmSupplyAmounts(int supplyProgr)
+        {
+            int confirmed = 0;
+            foreach (System.Data.DataRow row in this.GetSupplyRows(supplyProgr))
+            {
+                if (!this.IsAmountConfirmed(row))
+                {
+                    row[this._AmountConfirmationColumn] = true;
+                    confirmed++;
+                }
+            }
+            return confirmed;
+        }
+
+        /// <summary>
+        /// An empty AmountConfirmation counts as not confirmed, like the default of the column.
+        /// </summary>
+        private bool IsAmountConfirmed(System.Data.DataRow row)
+        {
+            return !row.IsNull(this._AmountConfirmationColumn, System.Data.DataRowVersion.Current)
+                && System.Convert.ToBoolean(row[this._AmountConfirmationColumn, System.Data.DataRowVersion.Current]);
+        }
+
+        private static decimal ReadCurrentAmount(System.Data.DataRow row, System.Data.DataColumn column)
+        {
+            if (row.IsNull(column, System.Data.DataRowVersion.Current))
+            {
+                return 0m;
+            }
+            return System.Convert.ToDecimal(row[column, System.Data.DataRowVersion.Current]);
+        }
+        #endregion //Supply Totals and Confirmation
         #region Column Changed Events
         
         /// <summary>
@@ -922,4 +1115,86 @@
         #endregion //ALRILIX Entity Methods
     }
 
+    /// <summary>
+    /// Row counts and amounts of one supply, as computed by SPFileRowsNRDataTable.GetSupplyTotals;
+    /// a supply without rows has every count and amount at zero.
+    /// </summary>
+    public class SPFileRowsNRSupplyTotals
+    {
+        private readonly int _SupplyProgr;
+
+        private int _RowCount;
+
+        private int _ConfirmedRowCount;
+
+        private decimal _TaxableAmount;
+
+        private decimal _VATAmount;
+
+        private decimal _ConfirmedTaxableAmount;
+
+        private decimal _ConfirmedVATAmount;
+
+        internal SPFileRowsNRSupplyTotals(int supplyProgr)
+        {
+            this._SupplyProgr = supplyProgr;
+        }
+
+        public int SupplyProgr
+        {
+            get {return this._SupplyProgr;}
+        }
+
+        public int RowCount
+        {
+            get {return this._RowCount;}
+        }
+
+        public int ConfirmedRowCount
+        {
+            get {return this._ConfirmedRowCount;}
+        }
+
+        public decimal TaxableAmount
+        {
+            get {return this._TaxableAmount;}
+        }
+
+        public decimal VATAmount
+        {
+            get {return this._VATAmount;}
+        }
+
+        public decimal ConfirmedTaxableAmount
+        {
+            get {return this._ConfirmedTaxableAmount;}
+        }
+
+        public decimal ConfirmedVATAmount
+        {
+            get {return this._ConfirmedVATAmount;}
+        }
+
+        /// <summary>
+        /// True only when the supply has rows and all of them are confirmed.
+        /// </summary>
+        public bool IsFullyConfirmed
+        {
+            get {return this._RowCount > 0 && this._ConfirmedRowCount == this._RowCount;}
+        }
+
+        internal void AddRow(decimal taxableAmount, decimal vatAmount, bool confirmed)
+        {
+            this._RowCount++;
+            this._TaxableAmount += taxableAmount;
+            this._VATAmount += vatAmount;
+            if (confirmed)
+            {
+                this._ConfirmedRowCount++;
+                this._ConfirmedTaxableAmount += taxableAmount;
+                this._ConfirmedVATAmount += vatAmount;
+            }
+        }
+    }
+
 }
